When a logger's configuration holds a send interval that is not one of the offered choices, the settings UI shows it as "24 h". Writing that selection back replaces the real interval with the 24 h value. An interval such as 90 seconds should appear in the interval list under a readable title, in its place by length, be the selected entry, and survive being written back. Entries after it move down one position in that case. Lists for standard intervals, the treatment of a stored zero and the fallback for an invalid selection should stay as they are.

The interval table is a fixed set of titles with seconds behind them, and Sendeintervallindex translates between list position and Configuration.Rate. The getter looks for an entry whose value equals the stored rate and, when none matches, returns Intervals.Count-1. That last entry is "24 h" with the value 65535. So an interval the table does not know is not reported as unknown; it is reported as a definite and wrong choice.

The setter turns this from a display flaw into a loss. It stores Intervals[value].Item2 for any valid position, so a UI that reads the index, shows it and writes it back puts 65535 into the configuration. With a stored rate of 50000, the present getter finds no match and returns the last position, and setting that position changes the rate to 65535. The user has touched nothing and the logger sends less often than before. The configurator's Configuration is copied onto the logger when a parameterisation is applied, so the changed value does not stay in the working copy.

The cause is that the table describes only the standard choices, while the field can carry any number of seconds. I want the table to describe the stored value too. If the stored interval has its own entry, the existing search in the getter finds it and the existing assignment in the setter writes it back, with no new rule in either accessor.

One alternative is to return -1 from the getter when nothing matches. That avoids the false "24 h", but the setter treats -1 as out of range and stores 65535, so a plain round trip still loses the interval, and the user still cannot see what is set. Snapping to the nearest standard interval is no better, because it also alters the value silently. Adding the real value is the only one of these that both shows and keeps it.

The position matters. The table is in ascending order so that a higher index means a longer interval, and I keep that by inserting instead of appending. InsertStoredInterval walks forward while entries are smaller than the stored rate and stops at the first that is equal or larger. Equal means a standard interval, and the list stays untouched. Larger means the stored one belongs right there. Since 65535 is the largest ushort, an inserted value always lands ahead of "24 h", so that entry remains last and the getter's fallback keeps its meaning.

Two examples show the result. A stored rate of 3 gives the "24 h" position today; afterwards it sits between "2 s" and "5 s" at index 2 with the title "3 s", and setting index 2 stores 3 again. A stored rate of 50000 goes between "12 h" and "24 h" with the title "13 h 53 min 20 s", and its index leads back to 50000 instead of 65535.

The title needs a little care, because plain seconds are hard to read for long intervals. IntervalTitle splits the value into hours, minutes and seconds and joins only the parts that are not zero, using the same units as the fixed titles. So 90 becomes "1 min 30 s" and 5400 becomes "1 h 30 min". I see no reason to touch the fixed titles, and "24 h" in particular has to stay a literal, since its value of 65535 would not split into that text.

Zero is the one value I deliberately leave alone. It is not a meaningful interval, and the title would come out empty because every part is zero. With no entry added, the getter continues to fall back to the last position as it does now. I also return when the walk runs off the end of the table, so the cast to ushort is only reached for values below an existing entry and cannot wrap.

PrepareIntervals clears the list before filling it, so preparing again never leaves a stale extra entry or a duplicate. Between two such calls the entry stays even if the user picks something else, which is useful: the old interval can be chosen again. The visible consequence is that positions after the inserted entry shift by one. A UI that fills its list from the table follows automatically; any code that compares the index with a fixed number still has to be checked, though only configurations with an unlisted interval are affected.

Tests should pin down the round trip for an unlisted rate, with the index read and set back leaving Configuration.Rate unchanged, and the ascending order of the table afterwards. They should also cover a standard rate leaving the table as it is, 65535 adding nothing, zero adding nothing, and a second Prepare yielding the same list. An out-of-range index must still store 65535.

@@ -3,7 +3,8 @@
  * variables, configuration) for a settings UI. Prepare must run first: it takes the
  * configuration's text array and fills the lookup tables and the battery info. The text properties
  * and index properties depend on that. Each table pairs a display title with the raw value stored
- * in the configuration, and the index properties map between list position and that value. Update
+ * in the configuration, and the index properties map between list position and that value. A stored
+ * send interval that is not a standard one gets an entry of its own, so it is shown and kept. Update
  * writes battery info and texts back into the copy. Compare checks each section of the copy
  * against a device's current data.
  */
@@ -31,6 +32,8 @@
   public string[] Texts;
   /// <summary>
   /// Title and raw-value pairs, created empty and filled by Prepare; list position is the UI index.
+  /// Intervals has one more entry when the configuration holds an interval that is not a standard
+  /// one, so its length and positions can differ between devices.
   /// </summary>
   public List<Tuple<string,ushort>> Intervals;
   public List<Tuple<string,ushort>> DataRates;
@@ -133,6 +136,7 @@
   private void PrepareIntervals()
   { Intervals.Clear();
     // Values are seconds, in ascending order so a higher index means a longer interval.
+    // InsertStoredInterval relies on this order and keeps it.
     Intervals.Add(new Tuple<string,ushort>("1 s",      1));
     Intervals.Add(new Tuple<string,ushort>("2 s",      2));
     Intervals.Add(new Tuple<string,ushort>("5 s",      5));
@@ -156,6 +160,40 @@
     Intervals.Add(new Tuple<string,ushort>("12 h",43200));
     // This entry stores 65535, the largest ushort, which is also the setter's fallback value.
     Intervals.Add(new Tuple<string,ushort>("24 h",65535));
+    InsertStoredInterval();
+  }
+  /// <summary>
+  /// Adds the interval stored in the configuration to the table if it is not a standard one.
+  /// </summary>
+  private void InsertStoredInterval()
+  {
+    // Zero is no interval and gets no entry.
+    if (Configuration.Rate < 1) return;
+    int pos = 0;
+    while ((pos < Intervals.Count) && (Intervals[pos].Item2 < Configuration.Rate))
+    { pos++;
+    }
+    // Beyond the longest entry there is nothing the table could store.
+    if (pos == Intervals.Count) return;
+    // Standard interval, already listed.
+    if (Intervals[pos].Item2 == Configuration.Rate) return;
+    // The new entry always lands before "24 h", which therefore stays the last one.
+    ushort seconds = (ushort)Configuration.Rate;
+    Intervals.Insert(pos, new Tuple<string,ushort>(IntervalTitle(seconds),seconds));
+  }
+  /// <summary>
+  /// Title in the units of the standard entries, e.g. 90 gives "1 min 30 s"; parts that are zero
+  /// are left out.
+  /// </summary>
+  private static string IntervalTitle(int seconds)
+  { List<string> parts = new List<string>();
+    int h   = seconds / 3600;
+    int min = (seconds % 3600) / 60;
+    int s   = seconds % 60;
+    if (h > 0)   parts.Add(h.ToString() + " h");
+    if (min > 0) parts.Add(min.ToString() + " min");
+    if (s > 0)   parts.Add(s.ToString() + " s");
+    return string.Join(" ", parts.ToArray());
   }
   public List<string> IntervalTitles()
   { List<string> ret = new List<string>();
@@ -169,10 +207,12 @@
     { for (int i=0; i < Intervals.Count; i++)
       { if (Intervals[i].Item2 == Configuration.Rate) return i;
       }
+      // Only reached for a rate without an entry, e.g. zero or one changed after Prepare.
       return Intervals.Count-1;
     }
     set
-    { if ((value >= 0) && (value < Intervals.Count))
+    { // The entry of a non-standard interval writes back exactly the value it was made from.
+      if ((value >= 0) && (value < Intervals.Count))
         Configuration.Rate = Intervals[value].Item2;
       else
         Configuration.Rate = 65535;
